An immediate stop is held up by the icon anticipation animations: after its own stop work it still waits until every one of them has played out. For a player who has asked the reels to stop at once, that defeats the request, most of all in free spins, where every landing symbol from 12 to 15 animates.

Let a game choose what an immediate stop does with these animations: wait for them as now, cut them short in free spins only, or always cut them. Waiting stays the default. After a cut, icons still landing in that spin must not start new animations.

The wait comes from one place. The ImmediatelyStop enter action is wrapped in a sequence whose second step is a condition on AnimationCounter being zero. The landing handler raises that counter for each animation it starts, and only the Done event of the icon state's enter action lowers it. So nothing but natural completion can open the condition, whatever the player has asked for.

For an ordinary stop that is a sensible rule, because the anticipation is meant to be watched. For an immediate stop it is at least debatable, and different games may well want different answers. That is why I make it a choice and do not change the behaviour outright. The default has to be waiting, so a game that sets nothing keeps the stop it has today.

A plain on/off switch would be smaller, but the handler itself suggests a third answer. Outside free spins a symbol animates only when IsLLWinPossible returns true, so the animation tells the player something. In free spins the same symbols animate regardless, so there it is decoration. Cutting in free spins only is therefore a reasonable middle setting, and three named values read better than two booleans that could contradict each other.

To cut an animation I need a handle on it, and today there is none: the completion handler lives only in a closure attached to Done. The simplest handle is that closure itself. It already does everything that ending an animation requires, namely lowering the counter, calling StopAnimation and detaching itself. If I keep the running handlers in a list, a cut is just calling each of them. A small record type holding entity and state would need a second copy of the ending logic, and the two copies could drift apart.

Calling the handler early does raise an ordering question. At present it stops the animation first and detaches from Done afterwards, which is harmless when Done has already fired. On a cut the state is still in progress, and StopAnimation might raise Done on the way out, which would run the handler a second time and push the counter below zero. So the handler detaches first, then leaves the list, then lowers the counter and stops the animation. The counter still drops before StopAnimation, as it does now.

For the same reason I look up the enter action once, right after the animation starts, and keep it in a local. The present code finds it again through the entity's IconNode when the handler runs. Attaching and detaching through one reference guarantees that both touch the same object, even if the entity's node has changed in between.

The next decision is where the cut happens. A separate step in front of the existing ImmediatelyStop action would end animations earlier, but it would sit in the sequence for every game, including those that leave the default alone, and could shift their timing. It would also miss animations started by icons that land while the existing action runs. Putting the cut inside the condition avoids both: with waiting selected, the condition comes down to the same counter comparison as before, and otherwise everything started up to that moment is ended just before the comparison.

The price is that animations already running go on during the existing stop action and are cut only after it. I accept that, since the counter condition is the wait this file imposes. If the wrapped action has some wait of its own on icon animations, that one remains, and it is worth checking in the running game. The condition is probably evaluated repeatedly until it holds, so the cut must be safe to repeat. It is: with an empty list the loop does nothing.

Icons can still land after the cut, and a fresh animation then could hold up whatever counter check comes next. I remember the response whose animations were cut, and the handler starts nothing while the current response is that same object. Comparing against the response needs no reset, whereas a boolean would have to be cleared at the right moment and would stick if the state were left early. This does assume each spin brings its own response object, which is probably so but should be confirmed. A null remembered value cannot match, because the handler only gets that far with a non-null response.

The check sits after the freeRespin branch that sets SingleSpinningIndex to false. That flag concerns how the entity behaves in a respin and is not part of the animation, so an icon landing after a cut should still get it. Returning earlier would have changed more than the animation. It also sits before the state name is chosen, so a suppressed icon does not mark its reel as already animated.

That list of animated reels needs attention as well. It decides between "anticipation" and "anticipation2", and currently only the Stopping sequence empties it. After a cut its contents describe animations that are over, and a leftover reel would get the second variant on its first landing in a later spin. So a cut clears the list too. I do this only on a cut, because clearing it on every immediate stop would alter the default path. The comments that describe who clears the list have to follow.

Take a free spin in which three icons are animating when the condition is first checked. Under the present lines AnimationCounter is 3, the condition is false, and it stays false until three Done events have come in. With free-spin cutting selected, the three handlers are called, the counter goes from 3 to 0, and that same check returns true. With waiting selected, the counter stays 3 and the result is false, exactly as now.

Now take the same setting outside free spins with one icon animating. The response says it is not a free spin, so no cut happens, 1 is not 0, and the stop waits. Always cutting would bring that to 0 at once. If there is no response at all, the free-spin setting also waits, because nothing says the spin is free, and the null check keeps the flag from being read. The loop walks a copy of the list, since every handler takes itself out of it while the loop runs.

A test should pin down the three settings against a free and a non-free response, looking at the counter and at how often StopAnimation is called per animation. It should raise Done after a cut and confirm that the counter stays at 0. It should also land a symbol 12 twice, once under the response that was cut and once under a new one, expecting no animation and then a plain "anticipation". What needs a look on screen is whether StopAnimation leaves an icon in a clean resting pose when called halfway through.

@@ -5,8 +5,9 @@
  * CreateSubscriptions. That method extends the Stopping and ImmediatelyStop enter actions with a
  * condition that AnimationCounter is zero, and hooks EntityDirectionChanged. Each animation the
  * handler starts adds one to AnimationCounter, and the completion of the icon state's enter action
- * takes one away. The handler and the Stopping sequence share a list of reels that have already
- * animated.
+ * takes one away. ImmediateStopAnimations can make an immediate stop cut the running animations
+ * instead of waiting for them. The handler, the Stopping sequence and such a cut share a list of
+ * reels that have already animated.
  */
 using ReelEngine.Utils;
 using Pulse.Entities;
@@ -50,10 +51,35 @@
         //custom animation for specific symbols and different names of total win state
         public int AnimationCounter = 0;
 
+        /// <summary>
+        /// What an immediate stop does with the icon animations that are still running.
+        /// </summary>
+        public enum ImmediateStopAnimationMode
+        {
+            /// <summary>The stop waits until every animation has completed.</summary>
+            Wait,
+            /// <summary>Cuts them in free spins, where symbols 12 to 15 always animate.</summary>
+            CutInFreeSpins,
+            /// <summary>Cuts them in every spin.</summary>
+            CutAlways
+        }
+
+        /// <summary>
+        /// Read each time an immediate stop checks for running animations, so it may be set at any
+        /// time after construction. The default is Wait.
+        /// </summary>
+        public ImmediateStopAnimationMode ImmediateStopAnimations { get; set; }
+
+        // Completion handlers of the animations still running; calling one ends its animation.
+        private readonly List<System.Action> _runningAnimations = new List<System.Action>();
+        // The response of the last spin whose animations were cut.
+        private object _cutResponse;
+
         protected void CreateSubscriptions()
         {
             // Reels that have already started an anticipation animation in the current stop; the
-            // handler below adds to it and the Stopping sequence clears it.
+            // handler below adds to it, and the Stopping sequence or a cut on immediate stop
+            // clears it.
             var reelWithStb = new List<int>();
             var drawableIndex = _reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex");
             // Puts a condition that AnimationCounter is zero after the existing Stopping enter
@@ -64,11 +90,20 @@
             );
             _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(
                  _gameStateMachine.ImmediatelyStop.EnterAction,
-                 new ConditionAction(() => AnimationCounter == 0)
+                 // The cut sits inside the condition so that it also catches animations started
+                 // while the existing action was running.
+                 new ConditionAction(() => {
+                     if (ShouldCutAnimations())
+                     {
+                         CutAnimations();
+                         reelWithStb.Clear();
+                     }
+                     return AnimationCounter == 0;
+                 })
             );
 
             // Wrapping the already wrapped action puts the clear after the counter condition, so
-            // reelWithStb empties only once that step is reached; ImmediatelyStop gets no clear.
+            // reelWithStb empties only once that step is reached; ImmediatelyStop clears on a cut.
             _gameStateMachine.Stopping.EnterAction = new SequenceAction(
                 _gameStateMachine.Stopping.EnterAction,
                 new FuncIntervalAction(() => reelWithStb.Clear(), true)
@@ -101,6 +136,10 @@
 						if (_gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Name == "freeRespin")
 							entity.Set(_reelsEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex"), false);
 						
+						// Icons that land after their spin's animations were cut start no new one.
+						if (ReferenceEquals(_cutResponse, _gameStateMachine.CurrentResponse))
+							return;
+
 						var state = "anticipation";
                         if (reelWithStb.Count > 0)
                         {
@@ -113,22 +152,56 @@
                             reelWithStb.Add(reel);
 
                         _reelsEngine.StartAnimation(entity, state);
-                        // The handler removes itself when it runs, so each started animation
-                        // decrements AnimationCounter once and stops its state once.
+                        var enterAction = entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction;
+                        // The handler runs on completion or on a cut. It removes itself before
+                        // anything else, so each started animation decrements AnimationCounter
+                        // once and stops its state once.
                         System.Action doneAction = null;
                         doneAction = () => { 
+                            enterAction.Done -= doneAction;
+                            _runningAnimations.Remove(doneAction);
                             AnimationCounter--;
                             _reelsEngine.StopAnimation(entity, state);
-                            entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction.Done -= doneAction;
                         };
 
-                        entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction.Done += doneAction;
+                        enterAction.Done += doneAction;
+                        _runningAnimations.Add(doneAction);
 
                         //add counter
                         AnimationCounter++;
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Tells whether an immediate stop of the current spin cuts the running animations. With no
+        /// response the spin is not known to be a free one, so CutInFreeSpins waits.
+        /// </summary>
+        private bool ShouldCutAnimations()
+        {
+            switch (ImmediateStopAnimations)
+            {
+                case ImmediateStopAnimationMode.CutAlways:
+                    return true;
+                case ImmediateStopAnimationMode.CutInFreeSpins:
+                    return _gameStateMachine.CurrentResponse != null && base.CurrentResponse.IsFreeSpins;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends every running animation the way its completion would, and remembers the response so
+        /// that icons of the same spin landing later start no new animation.
+        /// </summary>
+        private void CutAnimations()
+        {
+            _cutResponse = _gameStateMachine.CurrentResponse;
+
+            // Each handler takes itself off the list, so the loop walks a copy.
+            foreach (var doneAction in _runningAnimations.ToList())
+                doneAction();
         }
 
         /// <summary>
